Adding points through Stroke.UpdateMask breaks the stroke. UpdateMask records a point but no brush settings for it, while drawing reads a brush entry for every point. The second point drawn this way, or a stroke that never had a brush, fails with an index error inside the parallel draw. A later Add then files its brush under the wrong point, and every full redraw of the stroke list fails as well. UpdateMask should keep one brush per point by reusing the latest settings. Strokes whose lists already disagree should still draw rather than throw.

Drawing assumes two parallel lists per stroke. The comment on _points and _brushModes says _brushModes[i] holds the settings for _points[i]. ProcessCore relies on that directly: it reads _brushModes[Math.Max(i - 1, 0)] as prev and _brushModes[i] as cur for whatever point index it is given. Process walks every index from 0 to _points.Count - 1. The incremental path in ProcessContextParallel passes _points.Count - 1. So every recorded point needs a brush entry at the same index.

UpdateMask breaks that invariant on purpose. Its summary says it adds a point without a matching brush entry, and its body appends to _points only. It then draws the newest segment through ProcessContextParallel, which calls ProcessCore with i = _points.Count - 1.

Take a stroke built with new Stroke(b). The list holds [b] and there are no points. A first UpdateMask(p0, map) sets isFirst, leaves _brushModes as [b] and makes _points [p0]. ProcessCore with i = 0 reads index 0 twice and draws a dot, so that call works. A second UpdateMask(p1, map) makes _points [p0, p1] while _brushModes is still [b]. ProcessCore with i = 1 asks for _brushModes[1] and gets an ArgumentOutOfRangeException. Parallel.For wraps that in an AggregateException.

With the parameterless Stroke(), which starts with an empty brush list, the very first UpdateMask already fails. There it asks for _brushModes[0].

The damage outlives that one call. The stroke is left with more points than brushes. A full redraw through Brush_Core.GetHeight calls Process for every stroke in every band. Process only bails out when _brushModes.Count is zero, so it reaches the same out-of-range read. One bad stroke makes the whole redraw throw, including all the strokes that were fine. Add(point, brush) also never clears or realigns once points exist. A brush added after UpdateMask lands at index _brushModes.Count, not at the index of its point. In the example, Add(p2, c) leaves [b, c] against [p0, p1, p2]. p1 would be drawn with c's settings, and p2 still has nothing.

The fix I want keeps the lists parallel where points are recorded. It also makes the reader tolerant, so data that is already out of step cannot throw. UpdateMask will give its new point a copy of the newest brush entry. Reusing the last settings is the natural meaning of adding a point without naming a brush, and it is what the segment would have interpolated towards anyway. For the first point I clear the list and re-add that entry, mirroring what both Add overloads do. In practice the constructor's brush becomes the first point's brush instead of being thrown away. The Stroke(StrokeBrush) comment says that brush only lasts until the first point is added because Add clears it. I will extend that comment to say UpdateMask adopts it instead.

When the stroke has no brush at all, there is nothing sensible to draw with. A default StrokeBrush has size 2.0. With widthScale being width over the viewport span, that would be a radius covering the whole map at the default 2-unit viewport. So in that case UpdateMask only records the point and returns before building the context. Process already skips a stroke with no brushes, so the full redraw treats it the same way. Returning before EnsureMask also matches what would have happened: with no brushes, maskMode is Additive and EnsureMask would have done nothing.

That early return means such a stroke can hold points with no brushes. Older data can be out of step in the same way. So both Add overloads need to close any gap before appending. I will add a small private helper that pads _brushModes with a given entry until it has one per recorded point. Add calls it with the incoming brush when points already exist. The earlier points then take the first settings the user actually chose, and the new brush lands at the new point's index. UpdateMask calls it with the newest entry it is about to reuse.

When the lists already agree, the helper adds nothing. A plain sequence of Add calls therefore behaves exactly as today: clear on the first point, append one entry per point.

On the reading side, ProcessCore gets a private lookup that clamps the index into the list. Index -1 maps to 0, which is exactly what Math.Max(i - 1, 0) gave for the first point. An index past the end reuses the last entry. Callers guarantee the list is not empty: Process returns early when _brushModes.Count is zero. UpdateMask now refuses to draw without a brush, and Add always appends one before drawing. Math.Clamp is in the standard library, so no import is needed.

I considered only clamping in ProcessCore and leaving UpdateMask as it is. That would stop the exceptions, but a later Add would still file its brush under the wrong point. A point's stored settings would keep depending on how it was added. The program also reads each stroke's _brushModes elsewhere when it converts the stroke list, so lists that match the points matter beyond drawing.

The other option is making UpdateMask take a brush parameter. That changes its signature for every caller, while the tolerant reuse keeps the existing call shape working.

Some edge cases need checking. maskMode reads _brushModes[0]. Reusing the existing entry in UpdateMask never changes which brush sits at index 0, so a mask-mode stroke stays in mask mode. A stroke without brushes stays Additive, as before.

The zero-length comment in ProcessCore still holds. A repeated point gets a zero direction and a zero pressureDelta, so it is drawn with prev's settings. prev now comes from the clamped lookup, which for well-formed strokes is the same entry as before.

The one visible difference for callers is that _brushModes grows alongside _points after UpdateMask. Before, it stayed shorter; now it has the same count. I am documenting that in UpdateMask's summary and in the comment on the parallel lists.

With the new code, new Stroke(b) followed by UpdateMask(p0) and UpdateMask(p1) gives _brushModes [b, b]. The second call draws the segment from p0 to p1 with b at both ends instead of throwing. A following Add(p2, c) gives [b, b, c]. A GetHeight redraw of the list then completes, and the stroke renders the same as if it had been built with Add(p0, b), Add(p1, b), Add(p2, c).

new Stroke() followed by UpdateMask(p0) records p0, draws nothing and does not throw. A later Add(p1, c) pads to [c] and appends c, giving [c, c] for [p0, p1].

Tests should cover three things. First, repeated UpdateMask on a stroke with one constructor brush draws without an exception and leaves the two lists the same length. Second, Add after UpdateMask puts its brush at the last index. Third, a redraw via GetHeight with such a stroke in the list succeeds. A stroke whose _brushModes was shortened by hand should also still draw, using its last entry for the uncovered points.

@@ -159,15 +159,35 @@
 
             /// <summary>
             /// Parallel lists: _brushModes[i] holds the settings for _points[i], and index 0 also
-            /// decides maskMode.
+            /// decides maskMode. Add and UpdateMask keep both lists the same length; drawing still
+            /// tolerates a shorter _brushModes by reusing its last entry.
             /// </summary>
             internal List<Vector2> _points = new List<Vector2>(53);
             internal List<StrokeBrush> _brushModes = new List<StrokeBrush>(53);
 
+            /// <summary>
+            /// Settings for point i. The index is clamped to the list, so -1 reads the first entry
+            /// and a point past the end of a shorter list reuses the last one. Callers make sure
+            /// the list is not empty.
+            /// </summary>
+            private StrokeBrush BrushAt(int i)
+                => _brushModes[Math.Clamp(i, 0, _brushModes.Count - 1)];
+
+            /// <summary>
+            /// Appends fill until there is one brush entry per point already recorded, so the
+            /// next appended brush lands at the index of the next point.
+            /// </summary>
+            private void PadBrushes(StrokeBrush fill)
+            {
+                while (_brushModes.Count < _points.Count)
+                    _brushModes.Add(fill);
+            }
+
             public Stroke() {}
             /// <summary>
-            /// This brush only lasts until the first point is added, because Add clears the list
-            /// when there are no points yet.
+            /// This brush only lasts until the first point is added through Add, because Add
+            /// clears the list when there are no points yet; a first point added through
+            /// UpdateMask adopts it instead.
             /// </summary>
             internal Stroke(StrokeBrush brushMode) {_brushModes.Add(brushMode);}
 
@@ -178,6 +198,8 @@
             {
                 if (_points.Count == 0)
                     _brushModes.Clear();
+                else
+                    PadBrushes(brushMode);
 
                 _points.Add(point);
                 _brushModes.Add(brushMode);
@@ -205,6 +227,9 @@
                 else
                 {
                     ctx.isFirst = false;
+                    // Earlier points recorded without a brush take this one, so the new entry
+                    // lines up with the new point.
+                    PadBrushes(brushMode);
                 }
 
                 _points.Add(point);
@@ -220,11 +245,19 @@
             }
 
             /// <summary>
-            /// Adds a point without a matching brush entry, then draws the newest segment into the
-            /// map or the mask the same way Add does.
+            /// Adds a point that reuses the newest brush entry, so _points and _brushModes stay the
+            /// same length, then draws the newest segment into the map or the mask the same way Add
+            /// does. A stroke that has no brush yet only records the point and draws nothing, just
+            /// as Process skips it.
             /// </summary>
             internal void UpdateMask(Vector2 point, Map map, Vector2 viewPortTopLeft = default, Vector2? viewPortBottomRight = null)
             {
+                if (_brushModes.Count == 0)
+                {
+                    _points.Add(point);
+                    return;
+                }
+
                 var ctx = new ProcessContextParallel();
                 ctx.map = map;
                 ctx.stroke = this;
@@ -232,7 +265,16 @@
                 ctx._viewPortBottomRight = viewPortBottomRight ?? new Vector2(2.0f, 2.0f);
                 ctx.isFirst = _points.Count == 0;
 
+                // The first point adopts the brush given to the constructor; later points copy the
+                // newest entry, and any gap left by older points is filled with it first.
+                var brush = _brushModes[_brushModes.Count - 1];
+                if (ctx.isFirst)
+                    _brushModes.Clear();
+                else
+                    PadBrushes(brush);
+
                 _points.Add(point);
+                _brushModes.Add(brush);
 
                 EnsureMask(ctx.map);
                 ctx.numberOfThreads = Math.Max(Environment.ProcessorCount / 3, 1);
@@ -248,7 +290,8 @@
                                   Vector2 viewPortTopLeft = default, Vector2? viewPortBottomRight = null,
                                   bool useExistingMask = false)
             {
-                // minY > maxY happens for an empty band when there are more workers than rows.
+                // minY > maxY happens for an empty band when there are more workers than rows. A
+                // stroke with points but no brush has no settings to draw with and is skipped.
                 if (_points.Count == 0 || _brushModes.Count == 0 || minY > maxY) return;
 
                 // Defaults to a (0,0)-(1,1) viewport, unlike the (2,2) default of the other entry
@@ -301,8 +344,10 @@
                 // row.
                 int w = map.Width, n = System.Numerics.Vector<float>.Count;
                 var size = new Vector2(w, map.Height);
-                var prev = _brushModes[Math.Max(i - 1, 0)];
-                var cur = _brushModes[i];
+                // BrushAt clamps the index, so the first point reads entry 0 for both ends and a
+                // point without its own entry reuses the last one instead of throwing.
+                var prev = BrushAt(i - 1);
+                var cur = BrushAt(i);
                 // WorldToUV gives 0..1 across the viewport, and multiplying by the map size gives
                 // pixel coordinates; a is the segment start in pixels.
                 var a = WorldToUV(_points[Math.Max(i - 1, 0)], tl, br) * size;
